When no CallbackUrl is supplied, the authorization step always falls back to a loopback address with no port, which means port 80. A desktop caller listening on another port has to build the whole URL itself. Let callers pass a CallbackPort that sets the port of that default, reject values that are not valid ports, and return the resulting callback as a CallbackUrl output whenever CallbackPort is given.

When StringUtil.Nm accepts the CallbackUrl setting, Execute stores one fixed loopback URL. That URL is plain http without a port, so it stands for port 80. Port 80 is often taken or needs elevated rights on a workstation, so a caller that runs its own small listener will usually want a different one. Today the only way to get that is to supply the full URL, which means repeating a default this class already owns. The outputs do not help either: the authorization address goes out as url, and nothing beside it says which callback was settled on.

I want CallbackPort to shape the default and nothing else. A CallbackUrl that is already present is a complete statement of where the user should land, port included, and it may have been registered with the server in exactly that form. Rewriting its port would be surprising, so it wins. Rather than write a second copy of the loopback address with a port spliced in, I keep the existing default and pass it through UriBuilder from System, which the file already imports. The address then still lives in one string.

Because an existing CallbackUrl wins, a caller who sends CallbackPort cannot be sure it took effect; ApplyConnectionDefaults probably can fill in a URL as well. So I hand back the CallbackUrl the settings hold, right after url. I do this only when CallbackPort was supplied. OAuthAuthenticatorBase passes an OAuthAuthorizer to ExecuteOAuth2, and the provider's own OAuth steps run one against their payload; neither should start receiving an extra value it did not ask for.

With CallbackUrl and CallbackPort both absent, the stored value is the same portless default as before and no extra output appears. With CallbackPort set to 8080 and no CallbackUrl, the present lines ignore the port and store the portless default; the new ones store the same address ending in :8080/ and output it as CallbackUrl. A value of 80 yields the portless form, since Uri leaves out the default port for http, and that is still correct. Values such as 0, 70000 or abc throw HttpRequestException with a message giving the range 1 to 65535. That check runs even when CallbackUrl is present, so a typing mistake does not pass silently just because the port happens to be unused.

A test should pin down those cases, plus an explicit CallbackUrl combined with a valid CallbackPort: the URL must come back untouched. It should also confirm that the callback inside the generated authorization address carries the chosen port. The default is stored before AuthHelper.W builds that address, so it probably flows through, but this still has to be checked. The summary comment that lists what goes to context.hz needs to mention the new output too.

@@ -4,7 +4,8 @@
  * OAuthConnectionSettings.ApplyConnectionDefaults, then defaults or validates the remaining
  * enumerated settings before calling AuthHelper.A and stopping if AuthHelper.Q is true. Otherwise
  * it requires an authorization URL and a client id, builds OAuthSettings, optionally enables PKCE,
- * and passes the URL, tokens, verifier and, for version 1.0, custom parameters to context.hz.
+ * and passes the URL, the callback URL when CallbackPort is given, tokens, verifier and, for
+ * version 1.0, custom parameters to context.hz.
  */
 using System;
 namespace ODataProvider
@@ -36,8 +37,20 @@
             } else if (!StringUtil.Nm(settings.Dq("ResponseType")) && !StringUtil.TL(settings.Dq("ResponseType"), "CODE") && !StringUtil.TL(settings.Dq("ResponseType"), "IMPLICIT")) {
                 throw new ConnectorException("OAuth", "ResponseType should be set to one of these values: CODE,IMPLICIT");
             }
+            // CallbackPort only sets the port of the default callback. A CallbackUrl that is
+            // already present is kept as it is, but an invalid CallbackPort is rejected either way.
+            bool hasCallbackPort = !StringUtil.Nm(settings.Dq("CallbackPort"));
+            int callbackPort = 0;
+            if (hasCallbackPort && (!int.TryParse(settings.Dq("CallbackPort"), out callbackPort) || callbackPort < 1 || callbackPort > 65535)) {
+                throw new HttpRequestException("CallbackPort should be set to a whole number from 1 to 65535");
+            }
             if (StringUtil.Nm(settings.Dq("CallbackUrl"))) {
                 settings.Lc("CallbackUrl", "http://127.0.0.1/");
+                if (hasCallbackPort) {
+                    UriBuilder callback = new UriBuilder(settings.Dq("CallbackUrl"));
+                    callback.Port = callbackPort;
+                    settings.Lc("CallbackUrl", callback.Uri.AbsoluteUri);
+                }
             }
             if (StringUtil.Nm(settings.Dq("timeout"))) {
                 settings.Lc("timeout", "60");
@@ -88,6 +101,11 @@
             OAuthConnectionSettings.MergeOAuthParams(oauth, settings);
             string url = AuthHelper.W(oauth, context, true);
             context.hz("url", url);
+            // Output only for callers that pass CallbackPort, so they can see which callback is in
+            // effect: the default with their port, or a CallbackUrl that was already present.
+            if (hasCallbackPort) {
+                context.hz("CallbackUrl", settings.Dq("CallbackUrl"));
+            }
             if (!StringUtil.Nm(oauth.Token())) {
                 context.hz("AuthToken", oauth.Token());
             }
